SafeRun decides which report writer to run from bare numbers. The codes 1 to 4 are typed into the extension switch and again into the dispatch, although ReportType already names those formats, and 0 silently means that nothing was chosen. The filter text that the save dialog's index refers to is also joined by a hand-counted loop whose order is tied to ReportType only by a comment. Please have the command work with the named report types throughout, and make the filter order follow them. Output formats, filter text, the remembered filter setting and the failure cases must stay as they are.

The command has two ways to learn which format the user wants. In an interactive run it takes the save dialog's FilterIndex, and in a scripted run it looks at the lowercased extension of the typed path. Both end up in one int, selectedReportFilter, and a switch on that int picks WriteRTF, WritePDF, WritePDFOnePage or WriteXLSX. The meaning of each number is written down in ReportType, yet SafeRun never uses that enum. It repeats 1, 2, 3 and 4 as literals in the extension switch and again in the dispatch, where trailing comments such as //PDFOnePage have to say what the number stands for.

That leaves three places that must agree with nothing but comments to hold them together. If someone renumbers ReportType or slips a new format into the middle, the compiler stays silent and a path ending in .xlsx could reach the wrong writer. The starting value 0 is a fourth convention: it is not a ReportType at all, and only a comment explains that it leads to Failure.

The simplest cure is to let the local variable be a ReportType. The extension switch then assigns ReportType.PDF and its neighbours, the dispatch matches on the same names, and the trailing comments become unnecessary. For the state before any choice I want a real name as well, so the enum gains None with the value 0. I prefer that to a nullable ReportType, because the switch already has a default branch that catches everything without a writer, and None falls into it exactly as 0 does today.

The dialog path needs one conversion, from FilterIndex to ReportType. That cast is sound only if the filter entries appear in the order of the enum values. At present CreateFilterString walks the dictionary's keys and relies on the entries coming back in the order they were added. Dictionary does not promise that order, even if it holds in practice for a dictionary that is only added to. Since the cast now depends on it openly, I sort the entries by key before joining them, so the position in the list comes from the enum and not from the sequence of Add calls.

The loop itself is also more work than it needs to be. It counts items by hand merely to avoid a separator after the last one, which is what string.Join does on its own. With LINQ the method ends in a single expression: order by key, take the text, join with a bar. The text must come out identical, including the spaces around the bar in the Excel entry. Those are part of the stored string, so neither version touches them, and I leave them alone because this work is not meant to alter any text.

Two inputs show that the result holds. A scripted run that types parts.pdfop gets the extension .pdfop, which today sets the int to 3, cuts the last two characters so the name becomes parts.pdf, and reaches WritePDFOnePage through case 3. Afterwards the same extension gives ReportType.PDFOnePage, the name is shortened in the same way, and the case of that name calls the same writer. A typed name such as parts.txt matches no extension case; it leaves the variable at 0 now and at ReportType.None then, and both end in Result.Failure.

In an interactive run, choosing the All files entry gives a FilterIndex of 5. Today 5 matches no case and the run fails; with the cast it becomes ReportType.All, which has no case either, so the default branch still answers with Failure. An index outside the enum would do the same, since casting an int to an enum in C# does not throw. Making All files fall back to the typed extension is tempting, but that would be a change in behaviour and belongs elsewhere.

The remembered filter deserves care because it is saved data. Settings.SetInteger currently stores the int under SelectedReportFilterKey. I pass dialog.FilterIndex straight to it, so the stored value stays the plain 1-based index and a value saved earlier keeps its meaning. Storing the enum by name would read nicely but would break with what is already saved, so I avoid it.

Several comments become wrong or stale along the way: the enum summary that speaks of matching numbers, the remark about the variable staying 0, and the one above the dispatch about case numbers. They have to describe the named values instead. ReportType is private, so the additional member cannot affect any other class.

A test should pin down the pairing more than the syntax. It would check that the nth description and pattern pair in the filter string belongs to the ReportType with value n, and that .rtf, .pdf, .pdfop and .xlsx each reach their own writer, whatever the case of the letters. It should also confirm that an unknown extension and the All files entry both return Failure, and that the saved index equals the one the dialog reported. SafeRun opens a dialog or a prompt, so the scripted cases probably have to be run inside Rhino.

@@ -31,11 +31,12 @@
     [System.Runtime.InteropServices.Guid("beb6e7d8-6f5c-4d2b-a571-a18f6bcc7828")]
     public class WriteModelReportCmd : ExceptionSafeCommand {
         /// <summary>
-        /// Values start at 1 and follow the order in which the filter list is filled, so the save
-        /// dialog's 1-based FilterIndex lines up with a ReportType; SafeRun's switch matches on the
-        /// same numbers.
+        /// CreateFilterString lists the filters in the order of these values, which start at 1, so
+        /// the save dialog's 1-based FilterIndex converts directly to a ReportType. None is the
+        /// state before a format has been chosen and has no filter entry.
         /// </summary>
         private enum ReportType {
+            None = 0,
             RichTextFormat = 1,
             PDF = 2,
             PDFOnePage = 3,
@@ -101,16 +102,9 @@
                 ReportFilter.Add(ReportType.Excel, "Excel Document(*.xlsx) | *.xlsx");
                 ReportFilter.Add(ReportType.All, "All files (*.*)|*.*");
             }
-            var retval = "";
-            int item = 0;
-            foreach (var key in ReportFilter.Keys) {
-                item++;
-                retval += ReportFilter[key].ToString();
-                if (item < ReportFilter.Keys.Count) {
-                    retval += "|";
-                }
-            }
-            return retval;
+            // Ordered by ReportType value, so that the dialog's 1-based FilterIndex equals the
+            // value of the entry the user picks.
+            return string.Join("|", ReportFilter.OrderBy(entry => entry.Key).Select(entry => entry.Value));
         }
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode) {
@@ -118,10 +112,10 @@
 
             var parts = GetSortedParts(partMan);
 
-            // selectedReportFilter stays 0 unless a dialog choice or a known extension sets it,
-            // and 0 leads to Failure in the dispatch below.
+            // reportType stays None unless a dialog choice or a known extension sets it, and None
+            // leads to Failure in the dispatch below.
             string filename = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "AssessmentReport.rtf");
-            int selectedReportFilter = 0;
+            var reportType = ReportType.None;
 
             if (mode == RunMode.Interactive) {
                 var dialog = new System.Windows.Forms.SaveFileDialog();
@@ -131,10 +125,12 @@
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     filename = dialog.FileName;
-                    // FilterIndex is 1-based; choosing 'All files' gives 5, which matches no
-                    // writer in the switch below and ends the run with Failure.
-                    selectedReportFilter = dialog.FilterIndex;
-                    Settings.SetInteger(SelectedReportFilterKey, selectedReportFilter);
+                    // FilterIndex is 1-based like ReportType; choosing 'All files' gives
+                    // ReportType.All, which has no writer in the switch below and ends the run
+                    // with Failure.
+                    reportType = (ReportType)dialog.FilterIndex;
+                    // The setting keeps the plain dialog index.
+                    Settings.SetInteger(SelectedReportFilterKey, dialog.FilterIndex);
                 } else {
                     return Result.Cancel;    // user cancel save file dialog
                 }
@@ -148,39 +144,39 @@
                     var ext = Path.GetExtension(filename).ToLower();
                     switch (ext) {
                         case ".rtf":
-                            selectedReportFilter = 1;
+                            reportType = ReportType.RichTextFormat;
                             break;
                         case ".pdf":
-                            selectedReportFilter = 2;
+                            reportType = ReportType.PDF;
                             break;
                         // A '.pdfop' extension requests the one-page PDF; dropping the last two
                         // characters turns, for example, 'parts.pdfop' into 'parts.pdf' before
                         // writing.
                         case ".pdfop":
-                            selectedReportFilter = 3;
+                            reportType = ReportType.PDFOnePage;
                             filename = filename.Remove(filename.Length - 2);
                             break;
                         case ".xlsx":
-                            selectedReportFilter = 4;
+                            reportType = ReportType.Excel;
                             break;
                     }
                 }
             }
 
             Result ret;
-            // Case numbers match the ReportType values; an unrecognised extension or the All files
-            // entry reaches the default branch.
-            switch (selectedReportFilter) {
-                case 1:  //RTF
+            // An unrecognised extension leaves ReportType.None; that and the All files entry reach
+            // the default branch.
+            switch (reportType) {
+                case ReportType.RichTextFormat:
                     ret = WriteRTF(doc, mode, parts, filename);
                     break;
-                case 2:  //PDF
+                case ReportType.PDF:
                     ret = WritePDF(doc, mode, parts, filename);
                     break;
-                case 3: //PDFOnePage
+                case ReportType.PDFOnePage:
                     ret = WritePDFOnePage(doc, mode, parts, filename);
                     break;
-                case 4:  //XLSX
+                case ReportType.Excel:
                     ret = WriteXLSX(doc, mode, parts, filename);
                     break;
                 default:
